A pipeline template ties its parts together by name and key, yet the template classes cannot say whether those ties hold. A transition, call queue or call outcome can name a stage its pipeline lacks. Stage names can be blank or repeated, message keys can clash within a provider type, a message can lack the body it needs, and a probability or snooze period can be out of range.

Let a caller ask a template what is inconsistent and get readable descriptions, or none when it is sound. Nothing should throw on assignment, the JSON must stay as it is, and action and trigger settings are out of scope.

The template classes are plain property holders. Where each one ends there is a property and a closing brace, and nothing that looks at the values together. That would be fine if each value stood alone, but these do not. The comment on MovesTo says the outcome sends the record to a stage "by name", overriding the one the call queue names, so a plain string there is really a reference into another list. Nothing in the type notices when that reference points nowhere.

Take a pipeline named Renewals with stages New and Booked, and an unnamed transition whose To is "Bookd". Today the object builds, holds the misspelled name and gives no sign of trouble. With the new method, FindInconsistencies returns one entry: "Pipeline 'Renewals': an unnamed transition leads to stage 'Bookd', which the pipeline does not have." If To is "Booked" the list is empty.

The message side has the same kind of gap. EmailBodyWithout is documented as the body used where the tenant lacks the capability named by WithoutCapability, so the two properties only make sense as a pair. An sms message with key "welcome", a SmsBody of "Hi", a capability set and SmsBodyWithout left null is accepted silently now, although a tenant without that capability would have no text to receive. Under the new lines it yields one entry saying that the message names a capability but has no sms body for a tenant without it.

My first thought is to put the checks in the setters, and I reject it. A setter for To cannot know the stages, because the pipeline may receive its stages later or in any order during deserialization. A setter that throws on a bad probability would also turn an object that loads today into one that fails to load, which is a worse break than the one I want to surface. A question asked of the finished template avoids both.

The question has to be a method and not a property. The client's JSON context writes these classes property by property, with names such as stage, movesTo and snoozeDays, and a computed property would risk becoming part of that payload. A method is not serialized, so the wire shape stays put. The maintenance screen reads Capabilities.Count and passes Key when removing a template from the catalog, and neither use is touched.

I want the answer to be a list of sentences, not a boolean or an exception. Whoever fixes a template needs to know which pipeline and which transition is wrong, and one broken stage name often damages several references at once. Collecting everything in one pass lets them all be mended together. Each class below the template, except the one for actions, contributes its own lines through an internal CollectInconsistencies, so only FindInconsistencies becomes public and every rule sits beside the properties it reads.

The order of work inside a pipeline matters. All stage names go into a set before the call queue or any transition is examined, so a reference to a stage that comes late in the list resolves just as well as one to the first stage. Building the set also exposes repeated names, because Add returns false for the second one. A repeated name is worth reporting by itself: a reference to it would be ambiguous even though the lookup succeeds. A blank stage name is reported too, since otherwise an unset reference holding an empty string could appear to match it.

Comparison is exact, which is what a HashSet of strings does by default. If whatever applies the template matches names without regard to case, this would be stricter than necessary, and that still has to be checked. I prefer exact matching in the meantime, because a name copied from the stage list always passes and a near miss is precisely what an author wants to hear about.

Nulls that carry meaning must not be reported. A null From stands for any stage, so only a From that is present gets looked up. A null MovesTo means the queue's own stage applies, so it is skipped in the same way. The queue's Stage, by contrast, is always checked, because the comment on MovesTo describes it as overriding a stage the queue names, which presumes there is one. Inactive transitions are checked as well: switching one off does not make its destination exist.

Message keys need a little care. They are unique within a provider type, not across the template, so an sms and an email message may both be called "welcome". A set of provider and key pairs expresses that directly: the pairs (sms, welcome) and (email, welcome) coexist, and a second (sms, welcome) is reported. A set of bare keys would flag a legitimate arrangement.

For the bodies, I select the pair that belongs to the provider and judge only that. An email message is not faulted for lacking sms text, and stray text for the other channel is ignored. If the provider type is neither sms nor email there is no pair to choose, so the method reports that and stops for that message. The reverse mismatch is also caught: a fallback body with no capability named would never be chosen, which probably means the author forgot to set the capability.

The two numeric checks are narrow. Probability is a fraction, so 0 and 1 are both accepted, and 25, the likely slip from someone thinking in percent, is reported. The pattern against the bounds is false for null, so a stage without an estimate passes. SnoozeDays is reported only below zero; zero and null both pass, since holding a number for no days is harmless.

I leave the Config dictionaries out. Send-message actions probably name a message key in there, but the setting names are decided elsewhere, and guessing them here would produce false reports or a check that quietly never fires. The summary on FindInconsistencies says so, so that an empty list is not taken as a promise about settings. Whether applying a template also verifies any of this is something I still have to check; even if it does, asking beforehand is useful to an editor or a catalog build.

Tests should pin a sound template returning an empty list first, including a null From, a null MovesTo, a reference to the last stage and the same key under both provider types. Then come single faults, each expecting exactly one entry: a bad To, a bad From, a bad queue stage, a bad MovesTo, a repeated stage name, a repeated key, a missing fallback body, a fallback without a capability, a snooze of -1 and a probability of 1.01, with 0 and 1 passing. One template with two faults should return two entries, which guards against stopping at the first. A serialization check that the JSON gains no new member completes the set.

@@ -45,6 +45,34 @@
     /// Free-text capability tags the template expects the target tenant to have.
     /// </summary>
     public List<string> Capabilities { get; set; } = new();
+
+    /// <summary>
+    /// Describes every inconsistency in the template, such as a reference to a stage its pipeline does not have. Empty
+    /// when the template is sound. The settings of actions and triggers are not checked.
+    /// </summary>
+    public List<string> FindInconsistencies()
+    {
+        var problems = new List<string>();
+        var messageKeys = new HashSet<(string ProviderKey, string Key)>();
+
+        foreach (var message in MessageTemplates)
+        {
+            // A key is unique within its provider type only, so an SMS and an email may share one.
+            if (!messageKeys.Add((message.ProviderKey, message.Key)))
+            {
+                problems.Add($"Message '{message.Key}' is declared more than once for provider type '{message.ProviderKey}'.");
+            }
+
+            message.CollectInconsistencies(problems);
+        }
+
+        foreach (var pipeline in Pipelines)
+        {
+            pipeline.CollectInconsistencies(problems);
+        }
+
+        return problems;
+    }
 }
 
 /// <summary>
@@ -95,6 +123,33 @@
     /// The email body used where the tenant lacks the capability named by <see cref="WithoutCapability"/>.
     /// </summary>
     public string? EmailBodyWithout { get; set; }
+
+    internal void CollectInconsistencies(List<string> problems)
+    {
+        if (ProviderKey is not ("sms" or "email"))
+        {
+            problems.Add($"Message '{Key}' has the unknown provider type '{ProviderKey}'.");
+            return;
+        }
+
+        // Only the bodies of the message's own provider type are ever sent.
+        var body = ProviderKey == "sms" ? SmsBody : EmailBody;
+        var bodyWithout = ProviderKey == "sms" ? SmsBodyWithout : EmailBodyWithout;
+
+        if (string.IsNullOrWhiteSpace(body))
+        {
+            problems.Add($"Message '{Key}' has no {ProviderKey} body.");
+        }
+
+        if (WithoutCapability is not null && string.IsNullOrWhiteSpace(bodyWithout))
+        {
+            problems.Add($"Message '{Key}' names the capability '{WithoutCapability}' but has no {ProviderKey} body for a tenant without it.");
+        }
+        else if (WithoutCapability is null && !string.IsNullOrWhiteSpace(bodyWithout))
+        {
+            problems.Add($"Message '{Key}' has a second {ProviderKey} body but names no capability that selects it.");
+        }
+    }
 }
 
 /// <summary>
@@ -134,6 +189,28 @@
     /// The pipeline's transitions.
     /// </summary>
     public List<PipelineTemplateRuleDto> Rules { get; set; } = new();
+
+    internal void CollectInconsistencies(List<string> problems)
+    {
+        // Every stage name is gathered first, so that a reference may point at any stage whatever its position.
+        var stageNames = new HashSet<string>();
+        foreach (var stage in Stages)
+        {
+            if (!stageNames.Add(stage.Name))
+            {
+                problems.Add($"Pipeline '{Name}': more than one stage is named '{stage.Name}'.");
+            }
+
+            stage.CollectInconsistencies(Name, problems);
+        }
+
+        CallQueue?.CollectInconsistencies(Name, stageNames, problems);
+
+        foreach (var rule in Rules)
+        {
+            rule.CollectInconsistencies(Name, stageNames, problems);
+        }
+    }
 }
 
 /// <summary>
@@ -157,6 +234,19 @@
     /// The call queue's outcomes.
     /// </summary>
     public List<PipelineTemplateCallOutcomeDto> Outcomes { get; set; } = new();
+
+    internal void CollectInconsistencies(string pipelineName, HashSet<string> stageNames, List<string> problems)
+    {
+        if (!stageNames.Contains(Stage))
+        {
+            problems.Add($"Pipeline '{pipelineName}': the call queue names stage '{Stage}', which the pipeline does not have.");
+        }
+
+        foreach (var outcome in Outcomes)
+        {
+            outcome.CollectInconsistencies(pipelineName, stageNames, problems);
+        }
+    }
 }
 
 /// <summary>
@@ -184,6 +274,20 @@
     /// The stage this outcome sends the record to, by name, overriding the one the call queue itself names.
     /// </summary>
     public string? MovesTo { get; set; }
+
+    internal void CollectInconsistencies(string pipelineName, HashSet<string> stageNames, List<string> problems)
+    {
+        // Without a stage of its own the outcome uses the call queue's, which the queue checks itself.
+        if (MovesTo is not null && !stageNames.Contains(MovesTo))
+        {
+            problems.Add($"Pipeline '{pipelineName}': call outcome '{Name}' moves to stage '{MovesTo}', which the pipeline does not have.");
+        }
+
+        if (SnoozeDays < 0)
+        {
+            problems.Add($"Pipeline '{pipelineName}': call outcome '{Name}' has a negative snooze period.");
+        }
+    }
 }
 
 /// <summary>
@@ -227,6 +331,20 @@
     /// The actions the stage runs, in order.
     /// </summary>
     public List<PipelineTemplateActionDto> Actions { get; set; } = new();
+
+    internal void CollectInconsistencies(string pipelineName, List<string> problems)
+    {
+        if (string.IsNullOrWhiteSpace(Name))
+        {
+            problems.Add($"Pipeline '{pipelineName}': a stage has no name.");
+        }
+
+        // The estimate is a fraction, not a percentage.
+        if (Probability is < 0m or > 1m)
+        {
+            problems.Add($"Pipeline '{pipelineName}': stage '{Name}' has a probability outside 0 to 1.");
+        }
+    }
 }
 
 /// <summary>
@@ -281,4 +399,20 @@
     /// The conditions that must all hold for the rule to fire. Empty when the rule has no conditions.
     /// </summary>
     public List<PipelineConditionDto> Conditions { get; set; } = new();
-}
+
+    internal void CollectInconsistencies(string pipelineName, HashSet<string> stageNames, List<string> problems)
+    {
+        var label = Name is null ? "an unnamed transition" : $"transition '{Name}'";
+
+        if (!stageNames.Contains(To))
+        {
+            problems.Add($"Pipeline '{pipelineName}': {label} leads to stage '{To}', which the pipeline does not have.");
+        }
+
+        // No source stage means any stage, so there is nothing to look up.
+        if (From is not null && !stageNames.Contains(From))
+        {
+            problems.Add($"Pipeline '{pipelineName}': {label} starts from stage '{From}', which the pipeline does not have.");
+        }
+    }
+}
